The locale dialog always opens with nothing selected, so a caller cannot suggest a likely choice, such as the current locale, and the user must always search the list. Callers should be able to name a locale that starts out selected when it is in the list.

When the dialog loads, SetupForm fills the list box with LocaleItem entries and then forces SelectedIndex to -1. UpdateControls therefore disables OK until the user clicks an entry. That is a sensible default, but there is no way around it. A caller that already knows which locale is most likely wanted cannot highlight it. Setting SelectedIndex before ShowDialog would not help either, because the list is only filled, and the selection reset, inside the Load handler.

I want a settable public property for the initial locale. It is null by default, so existing callers, which only set LocalesToExclude and LocalesToDisplay, behave exactly as today. In SetupForm, after EndUpdate, I look for an item whose Name equals that value and select it; if there is none, I keep the -1. The lookup has to run after the list is filled and sorted, because the designer's ascending SortOrder means an item's index does not follow the order of _localesToDisplay. So I walk Items and compare each LocaleItem's Name, rather than working out an index from the source list. The match is exact and case-sensitive, like the exclusion check just above it.

Edge cases. A null value, or an empty or unknown name, finds nothing and leaves the dialog as it is now. A locale that is also in LocalesToExclude never reaches the list, so it cannot be preselected, which is the right outcome. Setting SelectedIndex probably raises SelectedIndexChanged, which calls UpdateControls again. The explicit UpdateControls call stays anyway, so OK's state matches the selection either way. The comment above the reset, which says OK stays disabled, needs to describe the new case. A test should pin down three cases: a listed locale is selected with OK enabled, an excluded one leaves nothing selected, and the default of null behaves as before.

Example: with "fr-FR" displayed and the initial locale set to "fr-FR", the current code opens with SelectedIndex -1 and OK disabled. The new code selects that entry, enables OK, and SelectedLocale returns "fr-FR" if the user just confirms. With the initial locale set to "xx-YY", both versions open with nothing selected.

@@ -81,6 +81,11 @@
             }
         }
 
+        /// <summary>Gets / sets the locale that is selected when the dialog opens.</summary>
+        /// <remarks>If the value is null, or the locale does not appear in the list, then nothing
+        /// is selected initially.</remarks>
+        public string InitialLocale { get; set; }
+
         #endregion
 
         #region Private Implementation
@@ -125,8 +130,21 @@
             }
             this.localesListBoxControl.EndUpdate();
 
-            // With no selection, UpdateControls leaves OK disabled until the user picks an entry.
-            this.localesListBoxControl.SelectedIndex = -1;
+            // Preselect InitialLocale if it is listed (exact, case-sensitive match). Otherwise there
+            // is no selection, and UpdateControls leaves OK disabled until the user picks an entry.
+            int initialIndex = -1;
+            if (InitialLocale != null)
+            {
+                for (int i = 0; i < this.localesListBoxControl.Items.Count; i++)
+                {
+                    if (((LocaleItem)this.localesListBoxControl.Items[i]).Name == InitialLocale)
+                    {
+                        initialIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.localesListBoxControl.SelectedIndex = initialIndex;
             UpdateControls();
         }
 
